On the stat screen the two percentages roll for three seconds, and any Start press during that time is silently ignored. Players get no sign of when Start will work, so an early press seems to do nothing, and a second press is needed at just the right moment.

Start during the roll should stop it at once on the values already shown. Once the result is frozen, the screen should show a "press Start" hint if the Stat panel has a child named "PressStart". The next Start press then loads the main scene as it does today.

Today the state keeps `_ElapsedTime` and compares it with `_Time`, which is 3.0 seconds. Each `Update` call adds the delta time. While the sum is below three seconds, `GenerateStat` rerolls `t1P` and `t2P` and `WriteStat` writes them into the two texts. `DoTransitions` only looks at the four `P1_Start` to `P4_Start` buttons once `_ElapsedTime >= _Time`, and then calls `SceneManager.LoadScene("MainScene")`. It always returns "#NO". A comment in `DoTransitions` says plainly that a press during the roll is ignored.

That is the gap. The roll is a short piece of suspense, but a player who presses Start during it gets no response at all. Nothing on screen marks the moment when Start begins to count, so the only way to learn it is to press again and again. I want two things that both serve the same Start handling. A press during the roll ends it early. When the result is fixed, whether by time or by a press, an optional prompt appears so players know the next press continues.

I need one piece of state that says the result is final. I could reuse `_ElapsedTime` by setting it to `_Time` on an early press. That works, but it overloads a timing field with a second meaning, and it leaves nowhere to hang the one-off act of showing the prompt. So I add a private `_Settled` flag and a small `Settle` method. `Settle` does nothing if the flag is already set. Otherwise it sets the flag and reveals the prompt. Both ways of settling go through it: `Update` calls it when the time runs out, and `DoTransitions` calls it when Start is pressed mid-roll. The prompt is therefore shown exactly once, whichever comes first.

`Update` returns at once when `_Settled` is true, so no reroll can follow an early stop. The roll branch keeps its comment about the last roll staying on screen. It now has an `else` that calls `Settle` once `_ElapsedTime` reaches `_Time`. `DoTransitions` changes shape. If any Start is pressed, it loads "MainScene" when `_Settled` is true, and calls `Settle` otherwise. It still returns "#NO" in every case, so the state machine sees the same return value as before.

An early press does not reroll or rewrite anything. The values the players see are the ones written by the last `WriteStat` call, and those are the current `t1P` and `t2P`. Freezing simply means no more `Update` rolls, so what is on screen is the result.

Here is an example with a frame delta of 1.0 second and `Update` probably running before `DoTransitions` each frame. Under the present code, frame one gives 1.0 and a roll, frame two gives 2.0 and a roll, and frame three gives 3.0 and no roll. A Start pressed in frame two is dropped, and only a press from frame three on loads the scene. Under the new code, a press in frame two settles on the frame-two values, shows the prompt, and the next press loads. With no early press, frame three reaches 3.0 and settles. A press in that same frame still loads at once, exactly as it does now, because `Settle` runs inside `Update` before `DoTransitions` checks the flag.

One frame must not both stop the roll and load the scene. In the early-press branch, `DoTransitions` only settles. `GetButtonDown` is true for a single frame, so the loading press has to be a fresh one. That is the behaviour I want: the first press reveals the result, and the second moves on.

For the prompt, the panel is looked up the same way `OnEnter` and `WriteStat` do it: `GameObject.Find("Canvas").transform`, then `FindChild("Stat")`. Under that I look for a child named "PressStart". The child is optional. If a scene has no such child, `FindChild` returns null and the helper does nothing, so current scenes keep working unchanged. The name matters because it is how a scene author opts in, so I mention it in the task and in the header comment. `OnEnter` hides the prompt before it activates the panel. If a designer left the child enabled in the editor, it would otherwise show during the roll and promise a press that only stops it. The existing comment, "Shown only after both texts are filled.", stays true, since the hide call sits just before that block.

The four-pad check moves into a small `IsStartPressed` helper that returns the same `||` of the four `GetButtonDown` calls. It is still used only in `DoTransitions`. Pulling it out keeps the new branching there readable without a very long condition. The button names and their order stay exactly as they are.

I choose not to reset `_ElapsedTime` or `_Settled` in `OnEnter`. Neither timer was reset before. `MenuController` builds a single `ShowStatState`, and leaving this state loads a scene, which probably rebuilds the menu and its states. Adding a reset would change re-entry behaviour that the task does not ask about. I also leave the shared lookup in `OnEnter` and `WriteStat` alone, apart from the prompt call. Merging them is a separate cleanup.

The header comment at the top of the class is now wrong in two ways. It says only that values freeze after three seconds, and it implies that a press before that does nothing. I rewrite it to describe the early freeze, the optional "PressStart" child, and the continuing press, and to keep the note that `DoTransitions` always returns "#NO". I also remove the comment in `DoTransitions` about presses being ignored, since that is no longer true.

Callers see no change in contract. `BrainSynchingState` returns "ShowStatState" as a transition id, and `MenuController` constructs the state with that id. The constructor, the id, and all public overrides keep their signatures. `t1P` and `t2P` are still rolled with the int overload of `Random.Range`, so each stays in 0 to 99.

A test should pin down four cases. First, after three seconds of updates with no press, the state is settled and the prompt child is active. Second, a Start press at 2.0 seconds stops further rerolls: later `Update` calls leave both texts unchanged, and the scene does not load on that press. Third, a second press after settling loads "MainScene". Fourth, a Stat panel without a "PressStart" child produces no null reference in `OnEnter` or `Settle`. It is also worth checking that a press in the exact frame where time runs out still loads straight away, as today.

@@ -1,7 +1,8 @@
 /*
  * Shows two percentages on the canvas "Stat" panel. For three seconds they are rerolled and
- * redrawn every Update, then they freeze. After that a Start press on any of four pads loads
- * "MainScene" directly, and DoTransitions itself always returns "#NO".
+ * redrawn every Update, then they freeze. A Start press on any of four pads during the roll
+ * freezes them early. Once frozen, an optional "PressStart" child of the panel is shown and a
+ * further Start press loads "MainScene" directly. DoTransitions itself always returns "#NO".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     private float _Time = 3.0f;
     // Elapsed time
     private float _ElapsedTime;
+    // Set once the values are frozen, by time or by a Start press
+    private bool _Settled;
 
     public ShowStatState(string i_Id)
         : base(i_Id)
@@ -56,6 +59,9 @@
                     t2Text.text = t2P + "%";
                 }
 
+                // The continue prompt stays hidden while the values roll.
+                SetPromptVisible(false);
+
                 // Shown only after both texts are filled.
                 l_Stat.gameObject.SetActive(true);
             }
@@ -71,6 +77,14 @@
     }
 
     /// <summary>
+    /// True in the frame a Start button is pressed on any of the four pads.
+    /// </summary>
+    private bool IsStartPressed()
+    {
+        return Input.GetButtonDown("P1_Start") || Input.GetButtonDown("P2_Start") || Input.GetButtonDown("P3_Start") || Input.GetButtonDown("P4_Start");
+    }
+
+    /// <summary>
     /// Rewrites both texts from the current values, finding the panel again on each call.
     /// </summary>
     private void WriteStat()
@@ -104,12 +118,55 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the optional "PressStart" child of the Stat panel, if the scene has one.
+    /// </summary>
+    private void SetPromptVisible(bool i_Visible)
+    {
+        Transform l_Canvas = GameObject.Find("Canvas").transform;
+
+        if (l_Canvas != null)
+        {
+            Transform l_Stat = l_Canvas.FindChild("Stat");
+
+            if (l_Stat != null)
+            {
+                Transform l_Prompt = l_Stat.FindChild("PressStart");
+
+                if (l_Prompt != null)
+                {
+                    l_Prompt.gameObject.SetActive(i_Visible);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the values currently on screen as the result and shows the continue prompt.
+    /// </summary>
+    private void Settle()
+    {
+        if (_Settled)
+        {
+            return;
+        }
+
+        _Settled = true;
+        SetPromptVisible(true);
+    }
+
     public override void OnExit()
     {
     }
 
     public override void Update(float i_DeltaTime)
     {
+        // Nothing more to roll once the result is settled, whether by time or by a Start press.
+        if (_Settled)
+        {
+            return;
+        }
+
         _ElapsedTime += i_DeltaTime;
 
         // The last roll before three seconds stays on screen as the result.
@@ -117,17 +174,26 @@
         {
             GenerateStat();
             WriteStat();
-        }        
+        }
+        else
+        {
+            Settle();
+        }
     }
 
     public override string DoTransitions()
     {
-        if (_ElapsedTime >= _Time)
-        {
-            // Checked only after the rolling stops, so a press during it is ignored.
-            if (Input.GetButtonDown("P1_Start") || Input.GetButtonDown("P2_Start") || Input.GetButtonDown("P3_Start") || Input.GetButtonDown("P4_Start"))
+        if (IsStartPressed())
+        {
+            if (_Settled)
             {
                 SceneManager.LoadScene("MainScene");
+            }
+            else
+            {
+                // A press during the roll stops it on the values already on screen;
+                // a further press is needed to continue.
+                Settle();
             }
         }
 
